The test that checks how an existing INI file keeps its layout only ever starts from a file with LF endings. A file saved with CRLF, the usual case on Windows, could come back with mixed endings or stray characters in its values and that test would still pass. Please run the same layout checks for both kinds of line ending. Also cover two operations on an existing file that the test leaves out: adding a new section and deleting a single key. The current LF expectations must all stay, and the helper itself should not change.

ExistingFile_MatchesWithoutCase_TrimsAndKeepsLayout is a plain Fact. It writes one fixed text, with a comment, a padded section name, quoted values and a blank line, every line ending in \n. It then reads, writes and deletes through IniHelper and compares the whole file with literals that are also spelled with \n. So the promise that line endings stay as they were is only pinned for LF, and half of what a user would understand by it goes unchecked here.

The gap matters because both wrong behaviours are easy to write. A helper that always joins a new line with \n satisfies today's assertion, since "New=v\n" is just what it expects. On a CRLF file the same helper would leave one bare \n among \r\n lines. Likewise, a parser that splits on \n alone and forgets the \r could hand back a value with a carriage return at its end, and an LF input can never show that.

I want the same scenario to run for both endings rather than a second copy of it. The expectations are identical apart from the ending, and two copies would drift. A Theory with "\n" and "\r\n" as inline data fits, and xunit builds a new instance of the class for each case, so the _path field gives each one its own temp file and Dispose still deletes it. The input and expected texts stay written with \n, and a small WithEnding method replaces that with the ending under test. I prefer this to interpolating the ending into each literal, which would make the layout hard to read.

For the LF case nothing is weakened: replacing "\n" with "\n" returns the same text, so the test writes and expects what it does now. For the CRLF case the start of the file goes from "; top\n[ Main ]\n" to "; top\r\n[ Main ]\r\n", and after the section is deleted the expected content is "; top\r\n[Next]\r\nA=1\r\n" instead of "; top\n[Next]\nA=1\n". The literals contain no \r of their own, so the replacement cannot produce a doubled carriage return.

The read assertions in the middle need no change, and they gain something. The Key line ends in a space after its closing quote, so under CRLF the helper has to drop both that space and the \r before it can strip the quotes and return "quoted ". GetKeyPairs compares whole strings, so a leftover \r on Other='x' would show up there too.

The scenario also changes only an existing section: it adds New to main, rewrites Key and then removes the section. Adding a whole section and deleting one key are separate operations that also have to respect the ending. I put them in a second theory on a small, regular file, because mixing them into the padded one would blur which rule failed. Starting from sections A and B, writing Four to C should append "[C]" and "Four=4" at the end, each with the file's own ending. Deleting One should then remove just that line and leave Two as the first key of A.

That second test also reads Three and Four back and lists the sections and the keys of A. Comparing the full text catches a wrong ending on disk, while the reads catch a \r that the parser lets through. Reading Four matters in particular, as it is the last line of the file and one the helper wrote itself.

What I cannot settle from the tests alone is how IniHelper picks the ending for a new section. It keeps LF when it adds a key, so it probably detects the ending once for the whole file and uses it everywhere, but that still has to be confirmed by running the new cases. If one fails, the fault lies in the helper and the expectation should stand. Two comments mention LF as the only ending, and both need rewording so that they hold for either case.

@@ -15,6 +15,9 @@
         private readonly string _path = Path.Combine(Path.GetTempPath(), $"ini-{Guid.NewGuid():N}.ini");
 
         public void Dispose() => File.Delete(_path);
+
+        // File texts below are spelled with \n; this turns them into the line ending under test.
+        private static string WithEnding(string text, string ending) => text.Replace("\n", ending);
 
         [Fact]
         public void BoundHelper_WritesReadsListsAndDeletes()
@@ -41,12 +44,15 @@
             Assert.Equal("[App]\r\nPort=81\r\n", File.ReadAllText(_path));
         }
 
-        [Fact]
-        public void ExistingFile_MatchesWithoutCase_TrimsAndKeepsLayout()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ExistingFile_MatchesWithoutCase_TrimsAndKeepsLayout(string ending)
         {
             // The file mixes a comment, a padded section name, padded and quoted values and a
-            // blank line, all with LF endings.
-            File.WriteAllText(_path, "; top\n[ Main ]\n  Key = \"quoted \" \nOther='x'\n\n[Next]\nA=1\n");
+            // blank line, all with the same line ending.
+            File.WriteAllText(_path, WithEnding(
+                "; top\n[ Main ]\n  Key = \"quoted \" \nOther='x'\n\n[Next]\nA=1\n", ending));
             // Section and key names match regardless of case and padding; the quotes around a
             // value are stripped but the space inside them stays.
             Assert.Equal("quoted ", IniHelper.Read("MAIN", "key", "", _path));
@@ -55,12 +61,38 @@
             IniHelper.Write("main", "New", "v", _path);
             IniHelper.Write("MAIN", "KEY", "k", _path);
             // An existing key is rewritten under the caller's spelling of its name, a new key goes
-            // after the last key of its section, and the LF endings and other lines stay as they
+            // after the last key of its section, and the line endings and other lines stay as they
             // were.
-            Assert.Equal("; top\n[ Main ]\nKEY=k\nOther='x'\nNew=v\n\n[Next]\nA=1\n", File.ReadAllText(_path));
+            Assert.Equal(
+                WithEnding("; top\n[ Main ]\nKEY=k\nOther='x'\nNew=v\n\n[Next]\nA=1\n", ending),
+                File.ReadAllText(_path));
             new IniHelper(_path).DeleteSection("MAIN");
             // Deleting a section removes its header, its keys and the blank line after it.
-            Assert.Equal("; top\n[Next]\nA=1\n", File.ReadAllText(_path));
+            Assert.Equal(WithEnding("; top\n[Next]\nA=1\n", ending), File.ReadAllText(_path));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ExistingFile_NewSectionAndDeletedKey_KeepLineEnding(string ending)
+        {
+            File.WriteAllText(_path, WithEnding("[A]\nOne=1\nTwo=2\n[B]\nThree=3\n", ending));
+            var ini = new IniHelper(_path);
+            // A new section goes to the end of the file and takes over the file's line ending.
+            ini.Write("C", "Four", "4");
+            Assert.Equal(
+                WithEnding("[A]\nOne=1\nTwo=2\n[B]\nThree=3\n[C]\nFour=4\n", ending),
+                File.ReadAllText(_path));
+            // Deleting a key takes out its own line and nothing else.
+            Assert.NotEqual(0, ini.DeleteKey("A", "One"));
+            Assert.Equal(
+                WithEnding("[A]\nTwo=2\n[B]\nThree=3\n[C]\nFour=4\n", ending),
+                File.ReadAllText(_path));
+            // No part of the line ending leaks into names or values.
+            Assert.Equal(new[] { "A", "B", "C" }, ini.GetSections());
+            Assert.Equal(new[] { "Two" }, ini.GetKeys("A"));
+            Assert.Equal("3", ini.Read("B", "Three", "d"));
+            Assert.Equal("4", ini.Read("C", "Four", "d"));
         }
 
         [Fact]
